The two unimplemented drawing natives in Graphics2, drawNthImage0 and drawImage0, declare zero parameters and pop nothing. When an application calls them, the image reference and the ints stay on the data stack. If the debug assertion does not stop execution, the caller goes on with a corrupted stack. I want these calls to behave as safe no-ops: take exactly the arguments their descriptors define, still report through the assertion, and draw nothing. That way an application that uses them keeps running with an intact stack instead of failing somewhere unrelated later.

Graphics2 registers three natives under their JVM-style keys. setRenderMode0 is the only one that does anything. It declares five slots in parameters_size and parameters_real_size, and its Execute pops all five itself: four ints from last to first, then the receiver through the untyped Pop. The other two, drawNthImage0 and drawImage0, set both sizes to 0 and only call env.Debug.Assert(false, ...). The comment on drawNthImage0 says it plainly: a count of 0 means nothing is popped, so the caller's arguments stay on the stack.

That is the gap. The descriptors give the real shapes. drawNthImage0 is (Lcom/nttdocomo/ui/MediaImage;III)V, and drawImage0 is (Lcom/nttdocomo/ui/Image;IIIIIIII)V. Both are registered with METHOD_ATTRIBUTE.STATIC, so there is no receiver. That makes four slots for the first (one reference and three ints) and nine for the second (one reference and eight ints). Both return void, so nothing has to be pushed back.

I don't know how env.Debug.Assert behaves in every configuration. If it only records or shows the message and returns, the Java caller resumes with four or nine stray slots on its operand stack. Its next instructions then read garbage, and the resulting failure shows up far from the real cause. The feature I want is a graceful no-op: the call consumes its arguments, still raises the assertion so the missing implementation stays visible during debugging, and then returns having drawn nothing.

I'm following the pattern setRenderMode0 already sets rather than inventing a new one. The method declares its true slot count and pops in Execute, with PopInt for ints and Pop for the reference, last argument first. Both stubs share the same shape: one reference, then n ints. So I add a small private static helper on Graphics2, DiscardArguments(env, int_count). It pops int_count ints and then the reference. The nested classes can call it directly. I considered popping inline in each stub, but nine near-identical lines in drawImage0 would hide the one number that matters, the int count.

I pop before the assertion, not after. If Assert throws or halts, the order does not matter much, because the frame is being abandoned anyway. If it returns, the stack is already balanced when control goes back. I leave the assertion message and arguments unchanged, so anything that reads that text sees the same thing as today.

With parameters_size and parameters_real_size set to 4 and 9, the declared sizes match what Execute actually pops, just as setRenderMode0's 5 matches its five pops. The VM probably uses these sizes for frame bookkeeping or argument checks, so keeping them consistent with the pops matters. It should be confirmed that nothing relies on these two entries reporting 0.

Several comments become false and need rewriting. The one in the drawNthImage0 constructor about arguments staying on the stack has to go. I also add short summaries on both Execute methods describing the pop order, in the same style as setRenderMode0's. The file header, which says only setRenderMode0 does any work, gets a sentence explaining that the drawing methods take their arguments, assert and draw nothing. DefineNativeMethod and its registration keys stay the same, so the VM's call to Graphics2.DefineNativeMethod(j2me, doja, natives) compiles and registers exactly the same three entries.

Here is an example. A program pushes an Image reference and eight ints, then calls drawImage0. Today, if the assertion returns, all nine slots are still on the stack when the caller resumes. With the change, DiscardArguments(env, 8) pops the eight ints and the reference, the assertion fires, and the stack depth is back where it was before the arguments were pushed. For drawNthImage0 with a MediaImage and three ints, four slots are left behind today and none remain afterwards.

A test should push a known sentinel, then the arguments for each stub, and run Execute with assertions set not to halt. It should check that the sentinel is on top afterwards and the depth is unchanged. A second check should confirm that the assertion is still raised once per call with the same message. setRenderMode0 is not touched and needs no new cases.

@@ -2,7 +2,8 @@
  * Registers native handlers for three Graphics2 Java methods in the shared table, keyed by their
  * JVM-style name and descriptor. Only setRenderMode0 does any work: it pops its arguments from the
  * data stack and forwards the mode, source and destination values, with the environment's ID, to
- * the VM's graphics object.
+ * the VM's graphics object. The two drawing methods are not implemented: they take their arguments
+ * off the data stack, report through the debug assertion and draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
             native_methods.Add("com/nttdocomo/opt/ui/Graphics2.drawNthImage0(Lcom/nttdocomo/ui/MediaImage;III)V", new drawNthImage0());
             native_methods.Add("com/nttdocomo/opt/ui/Graphics2.drawImage0(Lcom/nttdocomo/ui/Image;IIIIIIII)V", new drawImage0());
             native_methods.Add("com/nttdocomo/opt/ui/Graphics2.setRenderMode0(IIII)V", new setRenderMode0());
+        }
+
+        /// <summary>
+        /// Drops the arguments of a static native taking one reference followed by int_count ints.
+        /// The ints are popped last-first, then the reference, so the caller's stack stays balanced.
+        /// </summary>
+        static void DiscardArguments(Environment env, int int_count)
+        {
+            for (int i = 0; i < int_count; i++)
+            {
+                env.DataStack.PopInt();
+            }
+            env.DataStack.Pop();
         }
 
         sealed class setRenderMode0 : Method
@@ -52,12 +66,16 @@
             public drawNthImage0()
                 : base(METHOD_ATTRIBUTE.PRIVATE | METHOD_ATTRIBUTE.STATIC | METHOD_ATTRIBUTE.NATIVE)
             {
-                // Parameter count 0 means nothing is popped before the assertion, so the caller's
-                // arguments stay on the stack.
-                this.parameters_size = this.parameters_real_size = 0;
+                // One MediaImage reference and three ints, all taken off the stack by Execute so
+                // the caller's frame stays balanced even though nothing is drawn.
+                this.parameters_size = this.parameters_real_size = 4;
             }
+            /// <summary>
+            /// Four slots, popped last-first: the three ints, then the MediaImage reference.
+            /// </summary>
             public override void Execute(Environment env)
             {
+                DiscardArguments(env, 3);
                 env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
             }
         }
@@ -66,10 +84,15 @@
             public drawImage0()
                 : base(METHOD_ATTRIBUTE.PRIVATE | METHOD_ATTRIBUTE.STATIC | METHOD_ATTRIBUTE.NATIVE)
             {
-                this.parameters_size = this.parameters_real_size = 0;
+                // One Image reference and eight ints, all taken off the stack by Execute.
+                this.parameters_size = this.parameters_real_size = 9;
             }
+            /// <summary>
+            /// Nine slots, popped last-first: the eight ints, then the Image reference.
+            /// </summary>
             public override void Execute(Environment env)
             {
+                DiscardArguments(env, 8);
                 env.Debug.Assert(false, "It is a method of non-implementation.", this.ToString());
             }
         }
